The outer stroke effect finds each pixel's distance to the glyph by letting every covered pixel spread through a queue. Solid glyph interiors are all queued, pixels are rewritten when a closer source turns up late, and nothing guarantees that the recorded distance is the smallest one. The map also carries a source position that the painting code throws away.

Make the recorded value always the true squared distance to the nearest glyph pixel, with work that depends only on the size of the padded rectangle. Strokes whose distances are already right must look the same, and blank glyphs must stay unpainted.

InitDistMap fills the map that ApplyEffect paints from. Today it gives every pixel with any alpha a distance of 0 and its own position as source, gives every other pixel int.MaxValue, and queues all the seeds. The loop then dequeues a pixel, looks at the clamped 3x3 block around it, and hands its source to any neighbour that ends up strictly closer. A neighbour that improves is queued again, so the loop runs until nothing improves.

The first thing that bothers me is cost. Every covered pixel is a seed, so the solid inside of a heavy letter goes through the queue although all its neighbours are already at 0. A fully covered 20 by 30 rectangle queues 600 pixels, inspects their neighbourhoods and writes nothing. Outside the glyph the order of arrival is by steps, where a diagonal step counts the same as a straight one, while the stored value is Euclidean. A source that arrives first is therefore not always the nearest one.

A small case shows this. Take a map 5 wide and 4 high with seeds at (4, 0) and (3, 3), and look at pixel (0, 0). The seed at (3, 3) needs three diagonal steps and gets there first, through (1, 1), so the pixel is written as 9 + 9 = 18 and queued. Then (1, 0), which holds the seed at (4, 0), offers 16. That is lower, so the pixel is written and queued a second time. The final value is right, but it took two writes and two trips through the queue.

The second thing is that the result rests on luck of propagation. A pixel only passes on the source it holds at the moment it is dequeued. If the nearest seed for some pixel is held by none of its neighbours when they are processed, the pixel never hears of it. The repeated queueing probably repairs most such cases, and any error left would be small, but nothing in the loop proves the minimum. I would rather have a method that is exact by construction than argue about how rare the misses are.

Squared Euclidean distance splits cleanly by axis, and that is the way out. The squared distance from (x, y) to the nearest seed is the minimum, over all columns c, of (x - c) squared plus the squared vertical distance from row y to the nearest seed in column c. So I can first solve every column on its own and then combine the columns along each row. No source position is needed for that, which lets the map shrink to a plain int per pixel. ApplyEffect already discards the position in its pattern, so it only has to read the number.

The column step is two scans. Going down, I remember the last seed row and store the squared gap to it. Going back up from the lowest seed, I do the same with the seed below and keep the smaller value. A column with no seed leaves the remembered row at -1, so the upward scan starts at -2 and does not run, and the whole column keeps int.MaxValue. Only seeds can hold 0, because any other gap is at least 1, so testing for 0 is a safe way to recognise them in both scans.

The row step could simply try every column for every pixel, but that multiplies the work by the width. Instead I keep a stack of columns that win somewhere in the row, each with the first x from which it wins. A new column removes entries from the top as long as it is strictly closer at the point where they would start. It then begins winning just after the last x at which the remaining top entry is at least as close. A walk from right to left reads the answers off the stack. Each column is pushed at most once and popped at most once, so a row costs time proportional to its width.

The start position uses integer division, which truncates towards zero in C#, so a negative numerator would give a wrong boundary. It cannot be negative here. Once the removal loop stops with an entry left, that entry is at least as close as the new column at its own start, which is 0 or more, and that forces the crossing to lie at or beyond that start. The starts are therefore strictly increasing as well, which is what the right-to-left walk relies on when it drops an entry.

Columns still at int.MaxValue have to be skipped before any arithmetic, since adding a square to that value would overflow. That also settles the blank glyph. With no seed anywhere the stack stays empty, the walk does not run, and every pixel keeps int.MaxValue, exactly as the flood leaves it when the queue starts empty. The comparison with the squared thickness then fails for any sensible thickness and nothing is painted.

Running the small case through the new lines, row 0 sees a vertical value of 9 in column 3, 0 in column 4 and int.MaxValue in the first three. Column 3 goes on the stack with start 0. Column 4 compares at x = 0, where it offers 16 against 18, so it replaces column 3. The walk writes 0, 1, 4, 9 and 16 from right to left, so (0, 0) gets 16 in one write. In row 1 the vertical values are 4 and 1. At x = 0 column 3 offers 13 and column 4 offers 17, so both stay, with column 4 taking over at x = 3, and (0, 1) gets 13.

I considered keeping the queue and only seeding pixels on the glyph's edge. That would cut the interior work but leave the repeated writes and the missing guarantee, and it would need its own test for what counts as an edge. Stopping the spread at the thickness has the same limits. The price of the new form is three int arrays as wide as the map per call instead of a pooled queue, which seems fair given that the map itself is already allocated each time and now stores less per pixel.

Nothing changes for callers of the effect. InitDistMap is private here, and the other font effect code in the program has its own method of that name, so a different map type does not reach it. The seed rule stays at any alpha above 0, the paint test stays strict, and the falloff and blending read the same kind of integer as before. A painted pixel can only differ where the flood settled on a seed that was not the nearest. The comments that speak of a distance to some seed have to promise the nearest one instead.

A test should compare the painted result, or the map if it can be reached, with a brute-force minimum over all covered pixels. I would use scattered seeds, a single seed in a corner, a fully covered rectangle, a one-pixel-wide rectangle and an empty one. The two-seed case above is worth fixing by value, with 16 at (0, 0) and 13 at (0, 1), because it exercises both the replacement of a column and the handover between two columns.

@@ -1,8 +1,8 @@
 /*
  * Draws a fading outline of a fixed colour around glyphs already drawn into a bitmap.
  * GetExtraGlyphPadding reserves enough margin for that outline, and ApplyEffect works inside the
- * padded rectangle. ApplyEffect first has InitDistMap record, for each pixel, a squared distance
- * to a glyph pixel. It then paints stroke colour onto every pixel that is not fully opaque and
+ * padded rectangle. ApplyEffect first has InitDistMap record, for each pixel, the squared distance
+ * to the nearest glyph pixel. It then paints stroke colour onto every pixel that is not fully opaque and
  * lies closer than the thickness, blending any partly covered glyph pixel over it.
  */
 using Halfling.Geometry;
@@ -39,7 +39,7 @@
 
                 // The map is indexed from the padded rectangle's top-left corner, so bitmap
                 // coordinates are shifted by glyphRect.Left/Top when reading it.
-                Fast2DArray<(int sqrDist, IntVector2D sourcePos)> distMap = new(glyphRect.Width, glyphRect.Height);
+                Fast2DArray<int> distMap = new(glyphRect.Width, glyphRect.Height);
                 InitDistMap(distMap, bitmapLock, glyphRect.Location);
 
                 var maxSqrDist = thickness.Squared();
@@ -49,7 +49,7 @@
                         var sourcePixel = bitmapLock[x, y];
                         // Fully opaque pixels are left as they are. Squared distances are
                         // compared, so no square root is taken for pixels outside the stroke.
-                        if (sourcePixel.A < 255 && distMap[x - glyphRect.Left, y - glyphRect.Top] is (int sqrDist, _) && sqrDist < maxSqrDist)
+                        if (sourcePixel.A < 255 && distMap[x - glyphRect.Left, y - glyphRect.Top] is var sqrDist && sqrDist < maxSqrDist)
                         {
                             var dist = Mathx.Sqrt((float)sqrDist);
                             // Intensity falls from 255 at the glyph edge to 0 at the thickness.
@@ -78,60 +78,80 @@
         }
 
         /// <summary>
-        /// Every pixel with any alpha is a seed at distance 0 that points to itself, and all others
-        /// start at int.MaxValue. Seeds spread through the queue, so each pixel ends with the
-        /// squared distance to the seed it was reached from.
+        /// Every pixel with any alpha is a seed at distance 0, and all others start at int.MaxValue.
+        /// Distances are solved within each column and then combined along each row, so each pixel
+        /// ends with the exact squared distance to its nearest seed. Without any seed the whole map
+        /// stays at int.MaxValue.
         /// </summary>
-        private static void InitDistMap(Fast2DArray<(int sqrDist, IntVector2D sourcePos)> distMap, BitmapLock data, IntVector2D dataOffset)
+        private static void InitDistMap(Fast2DArray<int> distMap, BitmapLock data, IntVector2D dataOffset)
         {
-            using TempQueue<IntVector2D> queue = TempQueue<IntVector2D>.Alloc();
-
             for (int y = 0; y < distMap.Height; y++)
             {
                 for (int x = 0; x < distMap.Width; x++)
                 {
                     if (data[x + dataOffset.X, y + dataOffset.Y].A > 0)
                     {
-                        IntVector2D edgePos = new IntVector2D(x, y);
-                        distMap[x, y] = (0, edgePos);
-                        queue.Enqueue(edgePos);
+                        distMap[x, y] = 0;
                     }
                     else
                     {
-                        distMap[x, y] = (int.MaxValue, IntVector2D.Zero);
+                        distMap[x, y] = int.MaxValue;
                     }
                 }
             }
 
-            while (queue.Count > 0)
+            // Scan each column down and back up. A column without a seed stays at int.MaxValue.
+            for (int x = 0; x < distMap.Width; x++)
             {
-                IntVector2D targetedPoint = queue.Dequeue();
-                (int sqrDist, IntVector2D sourcePos) = distMap[targetedPoint.X, targetedPoint.Y];
-                // The 3x3 neighbourhood is clamped to the map, and its edges are inclusive for the
-                // loops below.
-                IntRect orbit = IntRect.FromEdges(Mathx.Max(targetedPoint.X - 1, 0), Mathx.Max(targetedPoint.Y - 1, 0), Mathx.Min(targetedPoint.X + 1, distMap.Width - 1), Mathx.Min(targetedPoint.Y + 1, distMap.Height - 1));
+                int seedY = -1;
+                for (int y = 0; y < distMap.Height; y++)
+                {
+                    if (distMap[x, y] == 0)
+                        seedY = y;
+                    else if (seedY >= 0)
+                        distMap[x, y] = (y - seedY).Squared();
+                }
+                for (int y = seedY - 1; y >= 0; y--)
+                {
+                    if (distMap[x, y] == 0)
+                        seedY = y;
+                    else
+                        distMap[x, y] = Mathx.Min(distMap[x, y], (seedY - y).Squared());
+                }
+            }
 
-                for (int y = orbit.Top; y <= orbit.Bottom; y++)
+            // Within a row, columns[i] gives the nearest seed from x = starts[i] up to the next start.
+            int[] columnSqrDists = new int[distMap.Width];
+            int[] columns = new int[distMap.Width];
+            int[] starts = new int[distMap.Width];
+            int SqrDistVia(int column, int x) => (x - column).Squared() + columnSqrDists[column];
+
+            for (int y = 0; y < distMap.Height; y++)
+            {
+                int count = 0;
+                for (int x = 0; x < distMap.Width; x++)
                 {
-                    for (int x = orbit.Left; x <= orbit.Right; x++)
+                    columnSqrDists[x] = distMap[x, y];
+                    if (columnSqrDists[x] == int.MaxValue)
+                        continue;
+
+                    while (count > 0 && SqrDistVia(x, starts[count - 1]) < SqrDistVia(columns[count - 1], starts[count - 1]))
+                        count--;
+
+                    // The remaining column wins at its own start, so the dividend is never negative.
+                    int start = count == 0 ? 0 : (SqrDistVia(x, 0) - SqrDistVia(columns[count - 1], 0)) / (2 * (x - columns[count - 1])) + 1;
+                    if (start < distMap.Width)
                     {
-                        if (x != targetedPoint.X || y != targetedPoint.Y)
-                        {
-                            var (neighbourSqrDist, _) = distMap[x, y];
-                            if (sqrDist < neighbourSqrDist)
-                            {
-                                int newSqrDist = (sourcePos.X - x).Squared() + (y - sourcePos.Y).Squared();
-                                // A neighbour is rewritten only when its distance strictly drops,
-                                // so every pixel is re-queued a bounded number of times and the
-                                // loop ends.
-                                if (newSqrDist < neighbourSqrDist)
-                                {
-                                    distMap[x, y] = (newSqrDist, sourcePos);
-                                    queue.Enqueue(new IntVector2D(x, y));
-                                }
-                            }
-                        }
+                        columns[count] = x;
+                        starts[count++] = start;
                     }
+                }
+
+                for (int x = distMap.Width - 1; x >= 0 && count > 0; x--)
+                {
+                    distMap[x, y] = SqrDistVia(columns[count - 1], x);
+                    if (x == starts[count - 1])
+                        count--;
                 }
             }
         }
